With a two-handed mace, the spin attack only fires if the player presses the button in a frame where an attack can start. A press made near the end of the previous swing is lost, and the spin's start effect still plays as if it had worked. On such a slow weapon this feels unresponsive. A spin press that cannot start yet should be remembered for about half a second and carried out when the running swing ends, unless the weapon changes first. The start effect and its debug log line should appear only when a spin actually starts.

The input is read with GetMouseButtonDown(2) and ZInput.GetButtonDown("SecondaryAttack"), and both are true only in the frame of the press. If neither is true, the method returns. A press therefore gets exactly one chance: StartAttack(null, true) is called in that frame, and whatever it answers is thrown away. If the player is still in the middle of a swing, the attack is refused and nothing remembers that it was asked for.

The ignored answer has a second effect. After the call the code always writes the debug line and goes on to fetch the polearm secondary, whose start effect, according to the header, is then played. A refused press therefore looks like a spin without being one. Any retry has to settle this first, because repeating the present sequence over several frames would repeat the log line and the effect as well.

I want a short memory for the press. StartAttack returns a bool, so a fresh press can be tried at once, just as today, and only a refusal opens a window of 0.5 seconds. In later frames inside that window the kept press counts as input. The alternative is to read the held state of the buttons instead of the press, but that would make the spin repeat for as long as the button is down, which is a different control scheme and would change what a long click does today. Half a second is long enough to cover a press late in a slow swing, and short enough that a spin does not surprise a player who has moved on.

A kept press should not call StartAttack in every frame of the running swing. The spin time is stored before the attack starts, and other code probably uses it to decide whether a swing is a spin; refreshing it during an ordinary swing would keep that swing looking like a spin for longer. So a kept press waits while InAttack() is true. A fresh press skips this wait, because today it is passed straight to StartAttack, which may accept it in the middle of a combo, and that must not get worse.

Take a press at time 100.0 while a swing runs until 100.3. Today StartAttack refuses at 100.0, the debug line is still written, and at 100.3 nothing happens. With the memory, the refusal sets the limit to 100.5, the frames up to 100.3 return early, and the first frame after the swing starts the spin with one effect. If the swing runs until 100.8 instead, the limit has passed by then and the press is dropped. A press while standing idle starts at once in both cases.

Only a fresh press may set the limit. If a failed retry set it too, a player without stamina would keep asking for a spin indefinitely. A successful start clears it, so one press cannot give two spins. The weapon check already notices when the equipped weapon object changes, and that is the right place to forget the press; otherwise switching to another two-handed mace within the window would make the new weapon swing unasked. If the player is free of a swing but still refused, for instance during a dodge, the retries continue until the limit and each one stores the spin time again, which I accept for so short a span.

One thing still has to be checked: other patches on StartAttack probably exist for the spin, and they must let it return true when the attack really begins. If one of them reported false, the effect would be missing and a second spin could follow.

A test should pin down five cases: an idle press starts one spin immediately; a refused press starts one spin when the swing ends inside the window; the same press does nothing once 0.5 seconds have passed; changing weapon in between cancels it; and a refusal produces neither the effect nor the debug line. The header comment needs the new rule as well, since it says nothing about a press that is refused.

@@ -3,7 +3,9 @@
  * the SecondaryAttack button, once the mace_Step3_branch_guard skill is active. It runs after each
  * Player.Update. It stores the spin time per player in MaceSkills.s_lastSpinTime, forces
  * StartAttack as a secondary attack, and plays the cached polearm secondary's start effect. It
- * only does this when the weapon has no secondary attack of its own.
+ * only does this when the weapon has no secondary attack of its own. A press that cannot start
+ * an attack yet is kept for a short time and tried again once the running swing is over. The
+ * effect plays only when the attack really starts.
  */
 using HarmonyLib;
 using System;
@@ -23,6 +25,17 @@
         /// </summary>
         static ItemDrop.ItemData _cachedWeapon;
         static bool _cachedIsTwoHandedMace;
+
+        /// <summary>
+        /// How long, in seconds, a refused spin press is remembered.
+        /// </summary>
+        const float SpinQueueSeconds = 0.5f;
+
+        /// <summary>
+        /// Time.time until which a refused press is still waiting; 0 when nothing is waiting.
+        /// </summary>
+        static float _queuedSpinUntil;
+
         static void Postfix(Player __instance)
         {
             try
@@ -34,6 +47,8 @@
                 if (weapon != _cachedWeapon)
                 {
                     _cachedWeapon = weapon;
+                    // A press made with the previous weapon must not swing the new one.
+                    _queuedSpinUntil = 0f;
                     _cachedIsTwoHandedMace = WeaponHelper.IsUsingTwoHandedMace(__instance);
                 }
                 if (!_cachedIsTwoHandedMace) return;
@@ -41,7 +56,12 @@
 
                 bool middleClick = Input.GetMouseButtonDown(2);
                 bool secondaryButton = ZInput.GetButtonDown("SecondaryAttack");
-                if (!middleClick && !secondaryButton) return;
+                bool pressed = middleClick || secondaryButton;
+                bool queued = !pressed && Time.time < _queuedSpinUntil;
+                if (!pressed && !queued) return;
+                // A fresh press is tried at once; a kept press waits for the running swing to end,
+                // so the spin time is not refreshed in the middle of an ordinary swing.
+                if (queued && __instance.InAttack()) return;
 
                 Attack sec = weapon.m_shared.m_secondaryAttack;
                 // A weapon with its own secondary attack keeps its normal behaviour.
@@ -50,7 +70,13 @@
 
                 // The time is stored before the attack starts.
                 MaceSkills.s_lastSpinTime[__instance] = Time.time;
-                __instance.StartAttack(null, true);
+                if (!__instance.StartAttack(null, true))
+                {
+                    // Only a fresh press opens the window, so retries cannot extend it.
+                    if (pressed) _queuedSpinUntil = Time.time + SpinQueueSeconds;
+                    return;
+                }
+                _queuedSpinUntil = 0f;
                 Plugin.Log.LogDebug("[양손 둔기 회전] StartAttack(true) 강제 호출");
 
                 var poleSec = MaceSkills_SpinAnimation_Patch.GetCachedPolearmSecondary();
